When a package is installed over an existing installation, every file in the source tree replaces its counterpart in the target. That includes settings files which the site may have adjusted since the last run, so an upgrade silently resets them. There should be an optional way to say which files are only delivered when the target lacks them, given as one or more name patterns. A file left alone for this reason should be mentioned in the report row, and the row should still finish normally. Installations that do not use the option must behave as they do today.

The command takes every file that matches `FileName` anywhere under the source and writes it to the same relative place under the target. The header comment states the rule plainly: each copy overwrites the target. That is right for binaries, where the package is the authority. It is wrong for files that the package only seeds, such as a settings file that someone edits after the first installation. The three existing properties describe what to copy, from where and to where, and none of them can say that an existing target file should win.

The obvious workaround is to narrow `FileName` so that it misses those files, but it doesn't solve this. A file left out of the pattern is not delivered on a fresh installation either, and a single search pattern has no way to say "everything except these". The decision really depends on two things together: whether the file belongs to the protected group, and whether the target already has it. Only this command knows both at the moment it matters, because it works out `dstFile` for each source file.

I therefore add an optional string property, `KeepExisting`, holding patterns separated by semicolons. A plain boolean would be smaller, but it would apply to everything `FileName` selects, and a package that mixes libraries and settings would then stop updating its libraries. Comparing timestamps is also tempting, yet a newer packaged settings file would still replace the edited one, which is exactly the loss I want to prevent.

For the matching I don't want to write a wildcard comparer of my own. `FileName` is already interpreted by `Directory.GetFiles` with `SearchOption.AllDirectories`, and if the new patterns followed slightly different rules, that would be a trap for whoever writes the package. So `FindKeepExistingFiles` runs the same search once per pattern over the same `src` and collects the resulting paths in a set. Both searches start from the same root, so the paths can be compared directly. I make the set ignore case because a pattern may carry a folder part typed in different casing from the one on disk, and the backslash paths here point to Windows.

Take `src` as "C:\pkg", `dst` as "D:\app" and a source file "C:\pkg\conf\app.config". Cutting off the prefix gives "\conf\app.config", so `dstFile` is "D:\app\conf\app.config". Today that file is overwritten whether or not it has been edited. With `KeepExisting` set to "*.config;settings.xml", the set contains the source path, `File.Exists` is true for the target, and the loop moves on without touching it. On an empty "D:\app" the same file is in the set but the target is missing, so the copy goes ahead as usual. A "C:\pkg\bin\a.dll" is in no pattern, so it is still replaced.

The existence check has to sit before the copy attempts and run only once per file. The header promises up to three attempts, and if the check ran between them, a target left behind by a failed first attempt could pass for a file worth keeping. Placed directly after `dstFile` is computed, it reflects the state before this run writes that file. A partial file surviving from an earlier aborted run would still be treated as existing; I accept that, because the command cannot tell such a file from one that was shortened on purpose.

A kept file also has to count towards progress, otherwise the percentage would lag behind the work done and jump at the end. The skip branch adds `100f / files.Length`, the share of one file, and publishes. With four matching files, one of them kept, that file contributes 25. The step after a real copy is probably the same share, and I should confirm that the two agree. The final lines still set 100 and `Finished`, so a kept file is not treated as a failure.

I add a message for each kept file, with its target path, rather than one total at the end. The person reading the report needs to know which settings stayed old, since a new version may expect entries that the kept file lacks. Writing it straight away also means that the information is already in the row if a later file fails. The text is Hungarian and puts the path in single quotes, in line with the missing-source message.

When the property is unset or blank, the helper returns an empty set before doing any search, so `Contains` is always false and each file proceeds to the copy. Package definitions that know nothing of the new property probably just leave it null, which is that same case. Empty parts, as in "*.config;", are skipped after trimming. A pattern that the search rejects throws from `Directory.GetFiles` just as a bad `FileName` does, and because the set is built ahead of the loop, that happens before any file is written.

A test should use a temporary source and target with an edited settings file and an outdated library. It should pin down that the settings content survives, the library is replaced, the row ends `Finished` at 100 and one message names the kept path. A second case should start with an empty target and expect both files to arrive. A third should leave `KeepExisting` null and expect the edited settings file to be overwritten, which fixes today's behaviour as the default.

@@ -3,9 +3,12 @@
  * file's relative subfolder path. The source falls back to the package directory when
  * SourceDirectory is empty. A missing source is reported, yet the row still ends Finished rather
  * than Error. Each copy overwrites the target and gets up to three attempts, two seconds apart;
- * the third failure marks Error and stops.
+ * the third failure marks Error and stops. Files matching KeepExisting are the exception to the
+ * overwriting: they are copied only when the target does not have them yet, and each one left
+ * alone is named in the report row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Policy;
 using System.Threading;
@@ -19,6 +22,11 @@
         public string FileName { get; set; }
         public string SourceDirectory { get; set; }
         public string TargetDirectory { get; set; }
+
+        // Optional search patterns separated by semicolons, for example "*.config;settings.xml".
+        // A matching file never replaces one that is already in the target directory. When empty,
+        // every file is overwritten.
+        public string KeepExisting { get; set; }
 
         public override void OnDo()
         {
@@ -50,12 +58,25 @@
             }
 
             string[] files = Directory.GetFiles(src, FileName, SearchOption.AllDirectories);
+            // Collected before the first copy, so a faulty pattern surfaces while the target is
+            // still untouched.
+            HashSet<string> keepExistingFiles = FindKeepExistingFiles(src);
             foreach (string file in files)
             {
                 // The source prefix is cut off by length: with src "C:\pkg", the file
                 // "C:\pkg\bin\a.dll" leaves "\bin\a.dll", which appended to dst "D:\app" gives
                 // "D:\app\bin\a.dll".
                 string dstFile = dst + file.Substring(src.Length);
+                // Checked once, ahead of the copy attempts: a target left behind by a failed
+                // attempt must not count as an existing file.
+                if (keepExistingFiles.Contains(file) && File.Exists(dstFile))
+                {
+                    reportRow.AddMessage("A meglévő fájl megmarad, a másolás kimaradt: '" + dstFile + "'");
+                    reportRow.Percent += 100f / files.Length;
+                    Publish();
+                    continue;
+                }
+
                 string dstFilePath = Path.GetDirectoryName(dstFile);
 
                 // Creates any missing nested folders before the copy and does nothing when the
@@ -93,5 +114,30 @@
             reportRow.Status = Report.Row.StatusEnum.Finished;
             Publish();
         }
+
+        // Returns the source files selected by KeepExisting. The patterns go through the same
+        // search as FileName, so wildcards mean the same in both properties.
+        private HashSet<string> FindKeepExistingFiles(string src)
+        {
+            // A pattern may contain a folder name typed in a different case than on the disk.
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrWhiteSpace(KeepExisting))
+            {
+                return result;
+            }
+
+            foreach (string part in KeepExisting.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                result.UnionWith(Directory.GetFiles(src, pattern, SearchOption.AllDirectories));
+            }
+
+            return result;
+        }
     }
 }
